When a face's X and Z radii are linked on the cone page, editing one always moves the other by the same absolute amount. On an oval face this distorts the shape, and a large enough reduction flattens the other axis to zero. Please give each face, top and bottom, its own bindable choice to have linked radii keep their proportions instead. It should be off by default, so linked edits behave as they do now until someone turns it on. It is a page setting only: switching it must not alter or save the cone, or add an undo step.

The linking code has exactly one idea of what linked means. In each of the four branches it computes value as the edited radius minus its Last baseline, then adds that difference to the other axis. The result stops at 0 on the low side and at 250 on the high side. For a round face, where both radii are equal, that is what anyone expects. For an oval face it is not, because adding the same length to two different lengths changes their ratio.

A concrete case shows it. Suppose the top baselines are 1 for X and 2 for Z, and the user sets X to 3. The present lines get a value of 2 and move Z to 4, so a face that was twice as deep as wide becomes only a third deeper than wide. If the link keeps proportions, the factor is 3 and Z becomes 6, which is the same oval at a larger size.

Shrinking is worse. Take baselines of 2 for X and 1 for Z, and let the user set X to 0.5. The difference is -1.5, the sum is -0.5, and the present code takes the branch that sets TopRadiusZ to 0. The face collapses into a line although the user only asked for a smaller oval. Scaling gives 1 times 0.5 divided by 2, so Z ends at 0.25 and the shape survives.

The offset behaviour is not a mistake in itself, and people may rely on it, so I don't want to replace it. I want a choice beside it. The link flags already exist once per face, and a user may well want a scaled bottom and an offset top, so the choice belongs per face too. Two observable bool properties in the same style as the existing flags fit, both false by default.

I considered turning the link flag into a three-way mode, but that breaks more than it helps. The page refers to IsSolidLinked_Base by name and passes it on as the changed scale, so the existing flags need to keep their names and their bool type. A separate flag that only matters while the link is on leaves all of that untouched. The page constructs the view model without arguments, and that keeps working too.

The next question is where the arithmetic goes. The same thirteen lines stand four times, differing only in which properties they name. Adding a second formula in place would mean four more copies of a branch that has to treat zero correctly. One private static method that takes the edited value, its baseline, the partner's baseline and the flag can return the partner's new radius, and each branch becomes a single assignment. The method touches no state, so both faces and both directions share the same rules.

The offset path has to give what it gives today. The present code tests the partner's Last value plus the difference against the bounds, but then adds the difference to the property itself. My method uses the Last value for both. The two agree as long as the baseline matches the property, and the branches maintain exactly that: after each linked change the partner's baseline is set from the property, and the edited axis's baseline is set likewise. The strict comparisons stay too, so a sum of exactly 250 is kept as it is.

Zero needs care in the scaled formula. If the edited axis had a baseline of 0 there is no factor to compute, and dividing would produce infinity, which the upper bound would turn into 250, or NaN, which passes every bound check and would go straight into the cone. In that case I fall back to the offset rule, which is defined for every input. From 0 and 0, setting X to 0.5 then gives Z 0.5, the same as the link does now. The condition is that the baseline is greater than 0, which also covers any odd negative value.

The consequence is that proportions are lost once a face has gone all the way down to 0, because both baselines are then 0. I accept that. Remembering an older ratio would need extra state that every load and undo would have to reset. If the text box on the page commits on every keystroke, typing a value that starts with 0 could pass through that point; how the page commits its input still has to be checked.

The order of the multiplication matters slightly. I multiply the partner by the edited value first and divide by the baseline last. With a partner of 0 the product is 0 and stays 0 after the division, whereas forming the quotient first could overflow for an extremely small baseline and turn 0 times infinity into NaN. A partner of 0 staying at 0 is also the honest answer for scaling: the ratio really is zero, and the user can switch back to the offset link to open that axis up.

At the upper bound I keep the existing rule. With baselines of 100 and 200 and X set to 150, the offset link yields exactly 250. The scaled link asks for 300 and is held at 250, so the ratio shifts there. Pulling the edited axis back to protect the ratio would override the number the user has just typed, and the current link never does that. The same goes for the per-object maxima that the method applies before saving: if they cut one radius, the pair continues from the values that were kept.

Then there is the notification path. OnPropertyChanged treats every property that is not declared on BasePageViewModel as cone data while IsInit is false, and its summary calls it the central save pipeline for user edits. The new flags are declared on this class, so without an exception, flipping one would send and store an unchanged cone and probably leave an undo step that does nothing visible. I return early for those two names, after base.OnPropertyChanged so that bindings still hear about the change, and before IsInit is raised so that no guard is left set.

The flags are deliberately not written into the cone. Storing them would need a new member on the cone type and would touch saved data, which is far more than this option calls for. They live as long as the page's view model does. The comments have to follow: the summary of the save method must name the new exception, the description of the link flags must no longer promise the same amount in every case, and the worked example above the first branch must say that it describes the offset link.

Tests should pin both modes on both faces and in both directions. With the option off, baselines 1 and 2 with X set to 3 give Z 4, and baselines 2 and 1 with X set to 0.5 give Z 0. With it on, the same inputs give 6 and 0.25. A baseline of 0 must follow the offset rule and never yield NaN, and a scaled result above 250 must stop at 250. Finally, toggling either flag alone must raise its own notification, change no radius, and neither save nor add an undo step. The page still needs a control bound to each flag before users can reach the option, and that is a separate piece of work.

@@ -141,8 +141,19 @@
 
 
         /// <summary>
-        /// When a linked flag is true, changing the X or Z radius of that face moves the other axis
-        /// by the same amount.
+        /// When a proportional flag is true, a linked edit of that face scales the other axis by the
+        /// same factor instead of moving it by the same amount. These are page settings: they are
+        /// not stored in the cone, and changing them starts no save.
+        /// </summary>
+        [ObservableProperty]
+        bool _isProportionalLink_Top;
+
+        [ObservableProperty]
+        bool _isProportionalLink_Base;
+
+        /// <summary>
+        /// When a linked flag is true, changing the X or Z radius of that face also changes the
+        /// other axis: by the same amount, or by the same factor if its proportional flag is set.
         /// </summary>
         [ObservableProperty]
         public bool _isSolidLinked_Top = true;
@@ -176,9 +187,38 @@
             updateObjectMsg = CommunicationMsgManager.Default.GetMessage<UpdateObjectMsg>();
         }
         /// <summary>
+        /// Returns the radius of the other axis after a linked edit, limited to 0..250. A
+        /// proportional link falls back to the plain offset when the edited axis was 0, because no
+        /// factor can be derived from it.
+        /// </summary>
+        private static double GetLinkedRadius(double edited, double lastEdited, double lastPartner, bool isProportional)
+        {
+            double linked;
+            if (isProportional && lastEdited > 0)
+            {
+                linked = lastPartner * edited / lastEdited;
+            }
+            else
+            {
+                linked = lastPartner + (edited - lastEdited);
+            }
+
+            if (linked < 0)
+            {
+                return 0;
+            }
+            if (linked > 250f)
+            {
+                return 250f;
+            }
+            return linked;
+        }
+
+        /// <summary>
         /// Central save pipeline for user edits. It runs for any property change except while
-        /// IsInit is set or when the property is declared on BasePageViewModel. Before saving, it
-        /// clamps the radii, applies linking and applies the per-object maxima.
+        /// IsInit is set, when the property is declared on BasePageViewModel, or when it is one of
+        /// the proportional link flags. Before saving, it clamps the radii, applies linking and
+        /// applies the per-object maxima.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -186,6 +226,11 @@
             
             if (!IsInit)
             {
+                // The proportional flags only steer later linked edits; the cone itself is unchanged.
+                if (e.PropertyName == nameof(IsProportionalLink_Top) || e.PropertyName == nameof(IsProportionalLink_Base))
+                {
+                    return;
+                }
                 // Public properties of BasePageViewModel, including inherited ones, are page state
                 // rather than cone data, so their notifications are ignored. The lookup uses
                 // reflection on every notification.
@@ -197,7 +242,8 @@
                 // Raised so that the corrective assignments below fire notifications that return
                 // immediately instead of recursing into this method.
                 IsInit = true;
-                // Linked example: Last X and Z are both 0.25 and the user sets X to 0.75. The
+                // Linked example without the proportional flag: Last X and Z are both 0.25 and the
+                // user sets X to 0.75. The
                 // delta is 0.5, so Z becomes 0.75. If Z were 240 and X rose by 20, Z would stop at
                 // 250.
                 if (e.PropertyName == nameof(TopRadiusX))
@@ -214,19 +260,7 @@
                     }
                     if (IsSolidLinked_Top)
                     {
-                        double value = TopRadiusX - LastRadiusX_Top;
-                        if (LastRadiusZ_Top + value < 0)
-                        {
-                            TopRadiusZ = 0;
-                        }
-                        else if (LastRadiusZ_Top + value > 250f)
-                        {
-                            TopRadiusZ = 250f;
-                        }
-                        else
-                        {
-                            TopRadiusZ += value;
-                        }
+                        TopRadiusZ = GetLinkedRadius(TopRadiusX, LastRadiusX_Top, LastRadiusZ_Top, IsProportionalLink_Top);
                         // The partner's baseline is updated too, so the next delta starts from
                         // where the linked change left it.
                         LastRadiusZ_Top = TopRadiusZ;
@@ -247,19 +281,7 @@
                     }
                     if (IsSolidLinked_Top)
                     {
-                        double value = TopRadiusZ - LastRadiusZ_Top;
-                        if (LastRadiusX_Top + value < 0)
-                        {
-                            TopRadiusX = 0;
-                        }
-                        else if (LastRadiusX_Top + value > 250f)
-                        {
-                            TopRadiusX = 250f;
-                        }
-                        else
-                        {
-                            TopRadiusX += value;
-                        }
+                        TopRadiusX = GetLinkedRadius(TopRadiusZ, LastRadiusZ_Top, LastRadiusX_Top, IsProportionalLink_Top);
                         LastRadiusX_Top = TopRadiusX;
                     }
                     LastRadiusZ_Top = TopRadiusZ;
@@ -280,19 +302,7 @@
                     }
                     if (IsSolidLinked_Base)
                     {
-                        double value = BottomRadiusX - LastRadiusX_Base;
-                        if (LastRadiusZ_Base + value < 0)
-                        {
-                            BottomRadiusZ = 0;
-                        }
-                        else if (LastRadiusZ_Base + value > 250f)
-                        {
-                            BottomRadiusZ = 250f;
-                        }
-                        else
-                        {
-                            BottomRadiusZ += value;
-                        }
+                        BottomRadiusZ = GetLinkedRadius(BottomRadiusX, LastRadiusX_Base, LastRadiusZ_Base, IsProportionalLink_Base);
                         LastRadiusZ_Base = BottomRadiusZ;
                     }
                     LastRadiusX_Base = BottomRadiusX;
@@ -310,19 +320,7 @@
                     }
                     if (IsSolidLinked_Base)
                     {
-                        double value = BottomRadiusZ - LastRadiusZ_Base;
-                        if (LastRadiusX_Base + value < 0)
-                        {
-                            BottomRadiusX = 0;
-                        }
-                        else if (LastRadiusX_Base + value > 250f)
-                        {
-                            BottomRadiusX = 250f;
-                        }
-                        else
-                        {
-                            BottomRadiusX += value;
-                        }
+                        BottomRadiusX = GetLinkedRadius(BottomRadiusZ, LastRadiusZ_Base, LastRadiusX_Base, IsProportionalLink_Base);
                         LastRadiusX_Base = BottomRadiusX;
                     }
                     LastRadiusZ_Base = BottomRadiusZ;
